Building a stack trace assumes the native trace always reports a sensible frame count and a usable entry for every index. If the count comes back negative, building the trace fails outright. If an entry at some index is missing, it fails as well, so the allocated object it belongs to cannot be shown at all. The trace should still be built from whatever frames are actually available, and it should never hold empty slots that the stack views would trip over. Native entry references should also be released even when converting a frame fails.

The constructor sizes `StackEntries` directly from `pStackTrace.get_Count()`. It then walks every index, wraps each native entry in a `StackEntry` and releases the entry with `Marshal.ReleaseComObject`. Nothing checks what the native side hands back. A negative count makes `new StackEntry[...]` throw an `OverflowException`. An index that yields no entry gives the `StackEntry` constructor a null it almost certainly dereferences. Even if that constructor tolerated null, `Marshal.ReleaseComObject(null)` throws `ArgumentNullException`. In both cases the whole trace is lost over one bad frame, and the allocated object that owns it probably goes with it.

A second weakness sits in the same loop. If the `StackEntry` constructor throws for a real entry, the release call after it never runs. The COM reference then waits for finalization instead of being dropped right away.

For a missing frame, I want to skip it and keep the rest in their original relative order. Leaving a null slot is not an option. `Equals` and `GetHashCode` both read members of each element, and the stack views iterate `StackEntries` and use every `Entry` they get, so a null element would only move the crash elsewhere. Inventing a placeholder frame is not practical either, because the only way I know to build a `StackEntry` here is from a native entry. Throwing a clearer exception would still discard every good frame, which is exactly what I want to avoid. Skipping is the least surprising choice. I treat a negative count the same way and read it as an empty trace.

To keep `StackEntries` exactly as long as the frames it holds, I fill a local array with a separate fill index. When some frames were skipped, I shrink it with `Array.Resize` and only then assign the field. The field type stays `StackEntry[]`, so callers that iterate it keep working. `Array` lives in `System`, which the file does not import yet, so I add `using System;`. Inside this namespace, the local `StackTrace` class still takes precedence over anything a using directive brings in. The release moves into a `finally` around the conversion, so every non-null entry is released whether or not `StackEntry` construction succeeds. Null entries are never passed to `ReleaseComObject`. An exception from the `StackEntry` constructor still propagates unchanged, because the change only ensures cleanup and swallows nothing.

Some examples. Suppose the count is 3 and index 1 returns no entry. Today, building the entry at index 1 fails and no trace exists. With the change, `StackEntries` has length 2 and holds frames 0 and 2 in that order. Its hash is computed over those two entries as usual. Now suppose the count is -1. Today the array allocation throws. With the change, `StackEntries` is empty and `GetHashCode` returns the starting value, as the existing comment says an empty trace does. A normal trace with every entry present goes through the same conversions in the same order and skips the resize, so its contents, hash and equality do not change.

One consequence is worth stating. A trace that lost a middle frame now compares equal to a trace that genuinely has only the surviving frames, because `Equals` compares position by position over the stored entries. I accept that, since the alternative is having no trace at all. I mention it in the header comment so nobody is surprised when such traces group together. The `GetHashCode` and `Equals` comments remain accurate as written.

A test should use a fake `IDeStackTrace` whose count is 3 and whose middle item is null, and check that `StackEntries` has length 2 with the outer frames in order. Another case should give a negative count and expect an empty array with no exception. A third should make the `StackEntry` construction fail for a real entry and confirm the entry is still released.

@@ -1,7 +1,9 @@
 /*
  * Copies a native stack trace into a managed array of entries and gives it value equality, so two
- * traces with matching frames in the same order compare equal.
+ * traces with matching frames in the same order compare equal. Frames the native trace cannot
+ * provide are skipped, so a trace that lost a frame compares by the frames that remain.
  */
+using System;
 using System.Runtime.InteropServices;
 using DeleakerSDK;
 
@@ -13,14 +15,35 @@
 
         public StackTrace(NativeMethods.IDeStackTrace pStackTrace, bool Is32BitProcess)
         {
-            StackEntries = new StackEntry[pStackTrace.get_Count()];
+            // A negative count from the native side is treated as an empty trace.
+            int Count = pStackTrace.get_Count();
+            if (Count < 0)
+                Count = 0;
 
-            for (int i = 0; i < StackEntries.Length; ++i)
+            StackEntry[] Entries = new StackEntry[Count];
+            int Filled = 0;
+
+            for (int i = 0; i < Count; ++i)
             {
                 NativeMethods.IDeStackEntry pStackEntry = pStackTrace.get_Item(i);
-                StackEntries[i] = new StackEntry(pStackEntry, Is32BitProcess);
-                Marshal.ReleaseComObject(pStackEntry);
+                // Missing frames are skipped so StackEntries never holds null and the remaining
+                // frames keep their relative order.
+                if (pStackEntry == null)
+                    continue;
+                try
+                {
+                    Entries[Filled] = new StackEntry(pStackEntry, Is32BitProcess);
+                    ++Filled;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pStackEntry);
+                }
             }
+
+            if (Filled != Count)
+                Array.Resize(ref Entries, Filled);
+            StackEntries = Entries;
         }
 
         public override int GetHashCode()
